The two yes/no checks for SMTP configurations, whether one is in use and whether an email address exists, each carry their own full copy of the same service call and error handling. A correction to one can easily miss the other. Keep that handling in one place for both checks, while callers still get the same answers, exceptions, codes and messages as today.

IsSMTPConfigurationBeingUsed and IsMailExist both start a bool at false, format the cached DataServiceUrl with the machine name, run one service operation with the same last argument of 10, and return the bool. Both then have the same three catch clauses: a fault becomes a CommunicationException with the fault's message, any other SystemException becomes the PendingError CommunicationException, and everything else becomes a DatabaseException. Only three things differ: the operation called, the code and the message of that last exception. Everything else is a copy that has to be kept in step by hand.

I let IsMailExist's existing body become a private method, CheckThroughService, which takes the operation as a Func from IDataServices to bool, along with the error code and message. Each public check becomes a single return that supplies its own three values. Because the body stays where it is, the order of the catch clauses is untouched, and that order matters: FaultException derives from SystemException, so it has to be caught first. I could build a wider helper for operations returning any type, but these two checks already share a result type and a default, so a bool helper fits them without generic machinery. The code goes in as an int, since both throws already cast the enum to int, and so the helper's signature needs no enum type.

One detail is how the operation reaches ServiceHelper. I don't hand the Func straight to Call, because I would have to check which delegate type Call declares. The helper keeps a lambda of the present shape, which assigns check(service) to exist, so it converts just as the current lambdas do.

Take id 7 where the service answers true. Today the lambda sets exist to true and the method returns it; afterwards check(service) yields true, exist takes it, and the caller gets true. If the call times out, a TimeoutException is a SystemException, so both versions log it and throw the PendingError exception with the "Could not connect to service." text. If something outside the SystemException hierarchy escapes, the in-use check still throws a DatabaseException with ErrorSMTPConfigurationListing, and the address check still throws one with ErrorSMTPConfigurationSave and the saving message. Those borrowed codes look odd for lookups, but changing them would alter what callers see, so they stay, and the remark about the listing code moves next to the value it explains. The logged stack trace does gain a frame for the helper.

The summary on the in-use check talks about a default that no longer lives in that method, so that wording goes, and the opening comment should say that the two checks share a method. A test should pin down true and false answers for both checks, a fault's message passing through, and above all the distinct code and message each check gives in the last case, since swapping those arguments is the easiest mistake here. It probably needs a stub endpoint, because the call goes through the static ServiceHelper.

@@ -3,7 +3,8 @@
  * fields and the configurations, loads, saves, deletes and tests one configuration, and checks
  * whether a configuration is in use or an email address exists. Every method formats the cached
  * DataServiceUrl template with the local machine name and runs one IDataServices operation in a
- * ServiceHelper.Call lambda that writes the result into a local. Errors are logged and rethrown as
+ * ServiceHelper.Call lambda that writes the result into a local; the two yes/no checks do so
+ * through one shared private method. Errors are logged and rethrown as
  * a CommunicationException with the fault message, a "service not running" CommunicationException
  * for other system exceptions, or a DatabaseException with an SMTP-specific code. The class keeps
  * one ENotification in its emailAccount property, and none of these service methods read or write
@@ -241,36 +242,14 @@
         }
 
         /// <summary>
-        /// Asks the service whether the configuration with this id is referenced elsewhere; the
-        /// result defaults to false only until the lambda assigns it.
+        /// Asks the service whether the configuration with this id is referenced elsewhere.
         /// </summary>
         public bool IsSMTPConfigurationBeingUsed(long id)
         {
-            bool exist = false;
-            try
-            {
-                string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) => { exist = service.IsSMTPConfigurationBeingUsed(id); }, url, 10);
-            }
-             catch (FaultException faultException)
-        {
-            LogHelper.WriteLog(faultException);
-            throw new Win.Core.Exceptions.CommunicationException(faultException.Message);
-        }
-        catch (SystemException systemException)
-        {
-            LogHelper.WriteLog(systemException);
-            throw new Win.Core.Exceptions.CommunicationException((int)Common.Exceptions.ExceptionMessageCode.PendingError, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            
-        }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Failures here reuse the SMTP listing code and message instead of a code of their
-                // own.
-                throw new DatabaseException((int)Common.Exceptions.ExceptionMessageCode.ErrorSMTPConfigurationListing, "Error while loading SMTP Configuration through service.");
-            }
-            return exist;
+            // Failures here reuse the SMTP listing code and message instead of a code of their
+            // own.
+            return CheckThroughService((service) => service.IsSMTPConfigurationBeingUsed(id),
+                (int)Common.Exceptions.ExceptionMessageCode.ErrorSMTPConfigurationListing, "Error while loading SMTP Configuration through service.");
         }
 
 
@@ -280,27 +259,37 @@
         /// </summary>
         public bool IsMailExist(string email)
         {
+            return CheckThroughService((service) => service.IsMailExist(email),
+                (int)Common.Exceptions.ExceptionMessageCode.ErrorSMTPConfigurationSave, "Error while saving SMTP configuration through service.");
+        }
+
+        /// <summary>
+        /// Runs one yes/no service operation; errorCode and errorMessage are used only for
+        /// exceptions outside the SystemException hierarchy.
+        /// </summary>
+        private static bool CheckThroughService(Func<IDataServices, bool> check, int errorCode, string errorMessage)
+        {
             bool exist = false;
             try
             {
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) => { exist = service.IsMailExist(email); }, url, 10);
-            }
-             catch (FaultException faultException)
-        {
-            LogHelper.WriteLog(faultException);
-            throw new Win.Core.Exceptions.CommunicationException(faultException.Message);
-        }
-        catch (SystemException systemException)
-        {
-            LogHelper.WriteLog(systemException);
-            throw new Win.Core.Exceptions.CommunicationException((int)Common.Exceptions.ExceptionMessageCode.PendingError, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            
-        }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)Common.Exceptions.ExceptionMessageCode.ErrorSMTPConfigurationSave, "Error while saving SMTP configuration through service.");
+                ServiceHelper<IDataServices>.Call((service) => { exist = check(service); }, url, 10);
+            }
+             catch (FaultException faultException)
+        {
+            LogHelper.WriteLog(faultException);
+            throw new Win.Core.Exceptions.CommunicationException(faultException.Message);
+        }
+        catch (SystemException systemException)
+        {
+            LogHelper.WriteLog(systemException);
+            throw new Win.Core.Exceptions.CommunicationException((int)Common.Exceptions.ExceptionMessageCode.PendingError, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            
+        }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new DatabaseException(errorCode, errorMessage);
             }
             return exist;
         }
